Overriding an interface member from a generated class fails in two common cases. If the interface overloads the member name, for example Add(int) and Add(string), the lookup by name alone throws an ambiguity error. If the member is declared on an interface that the named interface extends, the lookup finds nothing and defining the override then fails. Callers need a way to say which overload they mean by giving its parameter types, and inherited interface members should be found. Existing calls that pass only a name and flags must keep working as they do today.

OverrideInterfaceMethod splits the dotted name at its last dot. The part before the dot is the interface type name and goes through Module1._IsType with _AssemblyCache. The member name comes from GetPropertyAccessorName with full set to false. It then calls tI.GetMethod(member_name) and passes the result straight to _TypeBuilder.DefineMethodOverride. That single lookup by name is the weak point, and it fails in two separate ways.

The first failure is overloads. Type.GetMethod(string) throws AmbiguousMatchException when the type declares more than one method of that name. Suppose an interface N.IFoo declares Add(int) and Add(string). The name "N.IFoo.Add" with flags 0 gives member_name "Add", and the call throws before any override is defined. The caller has no way to name the overload it means. It also cannot get the types from fnBuilder, because GetParameters on a MethodBuilder is not supported until the type is created. So the parameter types have to be passed in explicitly, as EmitBaseDefinitionCall already does with its ArgTypes argument.

The second failure is interface inheritance. GetMethod on an interface type does not look at the interfaces it extends. Take N.IBar extending N.IFoo, where IFoo declares a Bar property. The name "N.IBar.Bar" with flags 16 gives "get_Bar", tI.GetMethod returns null, and DefineMethodOverride(fnBuilder, null) throws ArgumentNullException. The existing null check on tI does not cover this, because tI is found and only the member is missing.

I will keep the three-argument OverrideInterfaceMethod with its current signature, since callers elsewhere probably use it, and make it forward to a new four-argument overload with null argument types. The lookup moves into a small helper, FindInterfaceMethod. With null ArgTypes the helper calls GetMethod(member_name) exactly as today, so a name that was ambiguous before still throws the same exception. I prefer that to quietly picking one overload. With ArgTypes given it calls GetMethod(member_name, ArgTypes), which matches the exact parameter list. The null has to be branched on explicitly, because GetMethod(string, Type[]) throws on a null array.

If nothing is found on tI itself, the helper walks tI.GetInterfaces(). For an interface type this already returns every interface it extends, directly or indirectly, so no recursion is needed. The loop stops at the first match. One alternative is to enumerate all methods and filter them by hand, but that adds matching rules for the caller to reason about. Another is to catch AmbiguousMatchException and retry with types. Both are heavier than letting the caller state the signature.

Some edge cases. When two extended interfaces both declare the member, the first match in GetInterfaces order wins. That order is not formally guaranteed, and a caller in that position needs the extended interface named in the dotted name instead. For indexer accessors such as set_Item, ArgTypes must list the index types followed by the value type. If the member is not found on tI or any interface it extends, mi is still null and DefineMethodOverride still throws as it does now. When _IsType cannot resolve the interface, the override is still skipped silently. The only behaviour an existing caller can notice is that an inherited member, which used to throw, is now found and overridden.

Under the new code, "N.IFoo.Add" with ArgTypes { typeof(int) } resolves to IFoo.Add(int) and the override is defined. The same name with ArgTypes { typeof(string) } resolves to Add(string). Without ArgTypes it still throws AmbiguousMatchException. "N.IBar.Bar" with flags 16 now resolves to IFoo.get_Bar through the extended interface, where before it ended in ArgumentNullException.

The comment above the lookup says the member is found by accessor name alone, which will no longer be true, so it needs to say how ArgTypes and the extended interfaces take part. Tests should pin down several things: the two overloads selected by their types, the ambiguity still thrown without types, a member found only on an extended interface, and the three-argument form behaving as before for a plain, non-overloaded member.

@@ -907,6 +907,34 @@
 
 //---------------
 
+  public MethodInfo     FindInterfaceMethod(Type           tI
+                                           ,string         member_name
+                                           ,Type []        ArgTypes)
+  {
+    MethodInfo      mi;
+    Type         [] bases;
+    int             i;
+
+    // With no argument types the lookup is by name alone, which throws AmbiguousMatchException
+    // when the interface declares overloads of that name.
+    mi = (null == ArgTypes) ? tI.GetMethod(member_name)
+                            : tI.GetMethod(member_name,ArgTypes);
+
+    // GetMethod on an interface does not search the interfaces it extends; GetInterfaces returns
+    // all of them, so they are tried in turn until one declares the member.
+    if(null == mi)
+    {
+      bases = tI.GetInterfaces();
+      for(i = 0 ; null == mi && i<bases.Length; i++)
+      {
+        mi = (null == ArgTypes) ? bases[i].GetMethod(member_name)
+                                : bases[i].GetMethod(member_name,ArgTypes);
+      }
+    }
+    return mi;
+  }
+
+//---------------
   public string         GetPropertyAccessorName(string            name
                                                ,UInt32            flags
                                                ,bool              full)
@@ -934,6 +962,16 @@
                                                ,string         name
                                                ,UInt32         flags)
   {
+    // Name-only lookup; an interface that overloads the member name needs the argument types.
+    OverrideInterfaceMethod(fnBuilder,name,flags,null);
+  }
+
+//-----------------------------------
+  public void           OverrideInterfaceMethod(MethodInfo     fnBuilder
+                                               ,string         name
+                                               ,UInt32         flags
+                                               ,Type []        ArgTypes)
+  {
     Type            tI;
     MethodInfo      mi;
     string          member_name,type_name;
@@ -950,8 +988,9 @@
 
     if(null != tI)
     {
-        // The interface member is found by accessor name alone, such as "get_Bar" for flags 16.
-        mi = tI.GetMethod(member_name);
+        // The interface member is found by accessor name, such as "get_Bar" for flags 16, narrowed
+        // by ArgTypes when given and searched on the extended interfaces as well.
+        mi = FindInterfaceMethod(tI,member_name,ArgTypes);
         _TypeBuilder.DefineMethodOverride(fnBuilder,mi);
     }
   }
